The quiz travel row template builds each of its three labels by repeating the same pattern: a new Label with a style looked up by key, often followed by a text binding. Each label should be set up in one place so adding or restyling rows is less error-prone.

Inside the DataTemplate lambda, labelTravelText, labelBcTexteCourt and labelMoreInfos are each written as a Label initialiser that sets Style from FindResource with a key. The first two are then followed by a SetBinding of Label.TextProperty to a property name. That is three copies of the style lookup and cast, and two copies of the binding call, for what is really a pair of values per label: a style key and an optional binding path. Adding a fourth row means copying the block again, and it is easy to mix up the style key and the binding.

I want a small private method on QuizTravelView that takes the style key and an optional binding path, creates the label, applies the style, and binds Label.TextProperty only when a path is given. I am not wrapping the span and FormattedString work for the third label in it, because that work is specific to that row. A helper that tried to cover it would need extra parameters for one caller. The optional parameter lets labelMoreInfos keep its style only, and it still gets its FormattedText afterwards exactly as now.

Behaviour must stay the same. The helper is called from inside the lambda, so FindResource still runs once per cell and each cell still gets its own labels. The comment on LoadDataTemplate stays true. The calls happen in the same order as before. For example, CreateLabel("LabelNormalMidnightBlue", "QuizTravelText") gives a label styled LabelNormalMidnightBlue with Text bound to QuizTravelText, the same as the current initialiser plus SetBinding. CreateLabel("LabelNormalMidnightBlue") gives a styled label with no Text binding. That matters, because binding Text on the third label would compete with the FormattedText set later. The null check on bindingPath keeps that case safe.

Nothing outside the lambda uses the local labels. The InitializeComponent part only assigns LoadDataTemplate() to resultList.ItemTemplate, so no signature changes. A test that renders a cell should check that each label keeps its style and binding. It should also check that the third label's displayed text is still the translated QuizTravelMoreInfos prefix followed by NoteMiseAJour.

@@ -34,24 +34,9 @@
                     Spacing = 20,
                 };
 
-                var labelTravelText = new Label
-                {
-                    Style = (Style)FindResource("LabelNormalMidnightBlue"),
-                };
-
-                labelTravelText.SetBinding(Label.TextProperty, "QuizTravelText");
-
-                var labelBcTexteCourt = new Label
-                {
-                    Style = (Style)FindResource("LabelNormalBoldMidnightBlue"),
-                };
-
-                labelBcTexteCourt.SetBinding(Label.TextProperty, "DonPossibleTexteCourt");
-
-                var labelMoreInfos = new Label
-                {
-                    Style = (Style)FindResource("LabelNormalMidnightBlue"),
-                };
+                var labelTravelText = CreateLabel("LabelNormalMidnightBlue", "QuizTravelText");
+                var labelBcTexteCourt = CreateLabel("LabelNormalBoldMidnightBlue", "DonPossibleTexteCourt");
+                var labelMoreInfos = CreateLabel("LabelNormalMidnightBlue");
 
                 var moreInfos = new Span
                 {
@@ -79,6 +64,25 @@
 
                 return viewcell;
             });
+
+        /// <summary>
+        /// Creates a label with the given style and, when a binding path is given, binds its text
+        /// to that path on the cell's binding context.
+        /// </summary>
+        private Label CreateLabel(string styleKey, string bindingPath = null)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource(styleKey),
+            };
+
+            if (bindingPath != null)
+            {
+                label.SetBinding(Label.TextProperty, bindingPath);
+            }
+
+            return label;
+        }
         #endregion
     }
 }
